When saving a project fails because the object tree holds something unsupported, the error names only the unsupported type or element. In a large project nobody can tell where the offending object sits. The error should also identify the tree node involved, and the child's position beneath it.

Both failures in this getter raise a ProjectDataSerializationException that says what is unsupported but not where. The default branch of Get gives the class name and the requested element, and the default branch of the child switch gives the class name and the runtime type of the child. Yet the getter already holds the node's _objectType and _id, so the location is known at the moment of failure and simply dropped. Since children are built one level at a time, a stack trace probably does not show which parent was being read either.

I want both messages to describe the node the same way, so one small private method composes the object type and id. Carrying a full path from the root would say more, but it would mean passing extra state into every child getter; the id should already be enough to find the parent in the project. I keep the existing sentence unchanged at the front and append a second one, so anything that matches on the start of the text still works. The exception type and the conditions for throwing stay as they are.

Take a Controller node with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose third child is of an unsupported type Sample.Foo. Today the message is "ORiN3ObjectsTreeItemElemGetter does not support Sample.Foo." With the change it continues "It is child 3 of Controller 3f2504e0-4f89-11d3-9a0c-0305e82c3301." An undefined element value 99 requested on that node gives "does not support 99." now, and afterwards also "It was requested for Controller 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

The position comes from children.Count + 1, which is right only while every supported child adds exactly one getter before the next is examined; I note that beside the throw, because a future case that skips a child would shift the number. An unsupported first child must read as child 1, not 0. The getter is also created for remote engines with ORiN3ObjectType.RemoteEngine and the engine's id, so a bad direct child there is reported under RemoteEngine. Tests should pin the full text for an unsupported child in first and later position, and for an unsupported element.

@@ -54,11 +54,19 @@
                     getter = CreateChildrenGetter();
                     break;
                 default:
-                    // The exception names both this class and the unsupported element, so a failed
-                    // save points to the missing case.
-                    throw new ProjectDataSerializationException($"{nameof(ORiN3ObjectsTreeItemElemGetter)} does not support {dataType}.");
+                    // The exception names this class, the unsupported element and the node it was
+                    // requested for, so a failed save points to the missing case.
+                    throw new ProjectDataSerializationException($"{nameof(ORiN3ObjectsTreeItemElemGetter)} does not support {dataType}. It was requested for {DescribeNode()}.");
             }
             return getter;
+        }
+
+        /// <summary>
+        /// Identifies this node by object type and id, for use in exception messages.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return $"{_objectType} {_id}";
         }
 
         /// <summary>
@@ -133,8 +141,10 @@
                             }
                         default:
                             // A child of any other type stops the Items request with this
-                            // exception, and no partial list is returned.
-                            throw new ProjectDataSerializationException($"{nameof(ORiN3ObjectsTreeItemElemGetter)} does not support {data.GetType()}.");
+                            // exception, and no partial list is returned. Every supported child
+                            // adds exactly one getter, so the count gives the one-based position
+                            // of the child that failed.
+                            throw new ProjectDataSerializationException($"{nameof(ORiN3ObjectsTreeItemElemGetter)} does not support {data.GetType()}. It is child {children.Count + 1} of {DescribeNode()}.");
 
                     }
                 }
